Managed handlers can read Lua tables but cannot build them or write to most of their slots. Nothing creates a new table, so a handler cannot return a list or record to a script. Values can be stored only under string keys, so a Lua array cannot be filled. Integer slots can be read only in an indirect way. The bindings should let managed code create tables and set and get entries by any key or by array index. They should also offer the usual table and nil type checks, so handlers can exchange structured data with QUIK scripts.

Today the class binds a small part of the Lua C API. For tables it offers lua_getfield, lua_setfield, lua_rawget, lua_next and lua_objlen. For values it offers the push functions for nil, strings, numbers and integers, and read functions for strings and numbers. lua_pop is the only managed helper, and the header comment says so. This is enough to look at a table a script passes in. It is not enough to produce one.

The biggest gap is creating a table. No binding pushes a fresh table onto the stack. A LuaNativeFunction that wants to return a list of orders or a record of several fields has no way to do it. It can only push scalars and report how many it left. The second gap is writing under keys that are not strings. lua_setfield takes its key as an LPStr. There is no lua_settable or lua_rawset, so `t[1] = x` cannot be expressed, and neither can any numeric-keyed assignment. Filling an array-style table, which is how scripts normally pass lists around, cannot be done.

Reading is less broken but awkward. To read element 3 of an array today, I push the integer with lua_pushinteger and then call lua_rawget on the table, adjusting the table index by one because the key now sits on top. That works. Still, the C API has lua_rawgeti for exactly this, and a matching lua_rawseti is the natural way to write array slots. Binding both keeps indexed access symmetric and avoids the index shifting that often leads to mistakes.

I want to bind the real C API entry points rather than invent a higher-level marshaller that turns a dictionary into a table. The file's purpose is thin bindings, and callers already work at the stack level with these names. A converter would pick one policy for keys, value types and nesting, and every handler would then have to live with it. Raw bindings let each handler build what it needs, and a converter can still be written on top of them later if one is wanted.

The entries I add follow the signatures already used here. lua_gettable and lua_settable take a state and an index and return nothing. They go next to lua_getfield because they are its general-key form. Like lua_getfield, they may trigger __index and __newindex. lua_rawset sits beside lua_rawget as its writing counterpart. lua_rawgeti and lua_rawseti take an extra int n for the slot number. I keep that parameter as int because the file already treats lua_Integer-sized values as int in lua_pushinteger and lua_objlen, and mixing widths within one binding set would be worse. lua_createtable takes two int size hints and goes next to lua_pushnil, since it is also a push.

On the managed side I add three helpers that mirror C macros, in the same way lua_pop mirrors its macro. lua_newtable is lua_createtable with both hints zero. lua_istable compares lua_type against LUA_TYPE.LUA_TTABLE, and lua_isnil compares it against LUA_TYPE.LUA_TNIL. Both return bool and cast the enum to int. The cast is safe because the enum comment already promises that the values match Lua's type codes.

One edge case deserves a precise answer. lua_isnil on an index above the top of the stack gets LUA_TNONE (-1) from lua_type and therefore returns false. This matches the C macro. The enum's own comment stresses that "no value" is different from "nil", so I keep that difference and do not fold LUA_TNONE into lua_isnil. A caller who wants both can test for each.

Stack discipline is the other thing to document carefully, because most misuse comes from it. lua_settable and lua_rawset pop both the key and the value. lua_rawseti pops only the value, and lua_rawgeti pushes a single value. Relative indices shift after every push. A table created at -1 is at -2 once a value has been pushed. I put these facts into the summaries, in the same terse style as the existing comments on lua_pcall and lua_pop.

Two existing members get documentation only. lua_objlen gains a note that for a table it returns the array length, and that appending is a write to slot lua_objlen plus one. lua_next gains the iteration contract: push nil to start, get key and value pairs, pop the value and keep the key, and a return of 0 means the end was reached with nothing pushed. Both signatures stay exactly as they are. The header comment has to change as well, because "lua_pop is the only managed helper" would become false.

Here is an example of building `{10, 20}` as a handler result. Under the present lines there is no starting point at all, since nothing pushes a table. Under the new lines the handler calls lua_newtable and then lua_pushnumber(L, 10). It calls lua_rawseti(L, -2, 1), pushes 20 and calls lua_rawseti(L, -2, 2). It returns 1. lua_objlen(L, -1) at that point gives 2, and lua_gettop has gone up by exactly one.

Reading it back is the second example. With the table at -1, lua_rawgeti(L, -1, 2) pushes 20, and lua_tonumber(L, -1) returns 20.0. Today the same read takes lua_pushinteger(L, 2) followed by lua_rawget(L, -2), and gives the same value. The result is unchanged, but the new form is one call with no index adjustment. lua_rawgeti(L, -1, 3) pushes nil, so lua_isnil(L, -1) is true, while lua_istable(L, -2) is true for the table itself.

Nothing that callers use today changes. lua_tolstring still hands back a raw pointer, and the host stub keeps marshalling error messages from it. lua_type and LUA_TYPE are untouched, so the existing test comparing LUA_TNIL with lua_type(L, -1) still holds. All the additions are new members, so the StartupDLL handler registration and any other current call sites compile as before.

Tests should pin down several points. After lua_newtable, lua_istable(L, -1) is true and the top grew by one. A rawseti/rawgeti round trip returns the stored number, and lua_objlen reflects the filled slots. lua_settable with a numeric key is visible through lua_rawgeti. lua_isnil is true for a nil slot and false for an index past the top. Another test should check that lua_settable and lua_rawset leave the stack at its height before the key was pushed.

@@ -1,9 +1,11 @@
 /*
  * Declares P/Invoke bindings to the Lua C API exported by qlua.dll, plus OutputDebugString from
  * kernel32, so managed code can work with a raw Lua state pointer. Every qlua import uses the
- * Cdecl calling convention. LUA_TYPE gives names to the integers that lua_type returns. lua_pop is
- * the only managed helper, and it is built on lua_gettop and lua_settop. LuaNativeFunction is the
- * delegate shape handed to lua_pushcclosure, which is how StartupDLL registers its handlers.
+ * Cdecl calling convention. LUA_TYPE gives names to the integers that lua_type returns. Tables can
+ * be created, read and written both through field names and through integer array slots. The
+ * managed helpers mirror the C API macros: lua_pop is built on lua_gettop and lua_settop,
+ * lua_newtable on lua_createtable, and lua_istable and lua_isnil on lua_type. LuaNativeFunction is
+ * the delegate shape handed to lua_pushcclosure, which is how StartupDLL registers its handlers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,15 +60,57 @@
         [DllImport("qlua.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int lua_getfield(IntPtr L, int idx, [MarshalAs(UnmanagedType.LPStr)] string k);
 
+        /// <summary>
+        /// Pops a key from the top of the stack and pushes t[key], where t is the value at index.
+        /// Like lua_getfield, and unlike lua_rawget, it may trigger the __index metamethod.
+        /// </summary>
+        [DllImport("qlua.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void lua_gettable(IntPtr luaState, int index);
+
+        /// <summary>
+        /// Does t[k] = v, where t is the value at index, v is the top value and k the value just
+        /// below it. Both key and value are popped. It may trigger the __newindex metamethod.
+        /// </summary>
+        [DllImport("qlua.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void lua_settable(IntPtr luaState, int index);
+
         [DllImport("qlua.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void lua_rawget(IntPtr luaState, int index);
+
+        /// <summary>
+        /// Same as lua_settable but without metamethods: key and value are popped.
+        /// </summary>
+        [DllImport("qlua.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void lua_rawset(IntPtr luaState, int index);
+
+        /// <summary>
+        /// Pushes t[n] without metamethods, where t is the value at index and n is a 1-based array
+        /// slot. One value is pushed, nil if the slot is empty.
+        /// </summary>
+        [DllImport("qlua.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void lua_rawgeti(IntPtr luaState, int index, int n);
+
+        /// <summary>
+        /// Does t[n] = v without metamethods, where t is the value at index and v the top value.
+        /// Only the value is popped; a relative index must account for it still being on the stack.
+        /// </summary>
+        [DllImport("qlua.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void lua_rawseti(IntPtr luaState, int index, int n);
         
         [DllImport("qlua.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern double lua_tonumber(IntPtr luaState, int index);
 
+        /// <summary>
+        /// For a table this is the array length, so appending is lua_rawseti at lua_objlen + 1.
+        /// </summary>
         [DllImport("qlua.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int lua_objlen(IntPtr luaState, int index);
         
+        /// <summary>
+        /// Start with lua_pushnil. Each call pops a key and pushes the next key and value of the
+        /// table at index; pop the value and keep the key for the next call. Returns 0 and pushes
+        /// nothing once the table is exhausted.
+        /// </summary>
         [DllImport("qlua.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int lua_next(IntPtr luaState, int index);
 
@@ -75,6 +119,13 @@
 
         [DllImport("qlua.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void lua_pushnil(IntPtr luaState);
+
+        /// <summary>
+        /// Pushes a new empty table. narr and nrec are only size hints for the array and hash
+        /// parts; the table grows as needed either way.
+        /// </summary>
+        [DllImport("qlua.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void lua_createtable(IntPtr luaState, int narr, int nrec);
 
         [DllImport("qlua.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int lua_pushstring(IntPtr L, [MarshalAs(UnmanagedType.LPStr)] string k);
@@ -117,6 +168,27 @@
         public static void lua_pop(IntPtr L, int n)
         {
             lua_settop(L, lua_gettop(L) - n);
+        }
+
+        /// <summary>
+        /// Pushes a new empty table with no size hints.
+        /// </summary>
+        public static void lua_newtable(IntPtr L)
+        {
+            lua_createtable(L, 0, 0);
+        }
+
+        public static bool lua_istable(IntPtr L, int index)
+        {
+            return lua_type(L, index) == (int)LUA_TYPE.LUA_TTABLE;
+        }
+
+        /// <summary>
+        /// False for an index past the top of the stack, which is LUA_TNONE rather than nil.
+        /// </summary>
+        public static bool lua_isnil(IntPtr L, int index)
+        {
+            return lua_type(L, index) == (int)LUA_TYPE.LUA_TNIL;
         }
 
         /// <summary>
